The save handler on the change-password form is hard to follow. Validation, the password update and the success message sit around a long stretch of code that builds and sends the notification mail. That stretch is about as long as the rest of the handler.

The handler should read as its real sequence: check, confirm, look up the registration number, update, notify, report, reload. The mail should be one clearly separated step.

Nothing visible may change. That covers the message texts, the order of the dialogs, the mail content and addresses, how a failed send is reported, and the fact that a failed send does not stop the success message.

Today `btnSave_Click` runs through its checks and asks for confirmation. It then reads `RegNo` again from the typed ID and calls `CMD.tblwebuserUpdate`. After that it builds a `MailMessage` and an `SmtpClient` inline, sets the subject and body, and sends inside a try/catch that passes failures to `MC.Errd.setmsg`. Last it shows "Password Changed" and calls `LoadCom`. The mail setup and send take up most of the confirmed branch. Anyone reading for the save flow has to skip over port, delivery method, SSL and host settings to find the success message and the reload.

I want the notification to be a single named step. The save branch then reads as update, notify, report, reload. I will move the whole mail block into a private method of the form. The method takes the new password and the control to report errors against. Inside, the statements stay in the order they have today: create the message, configure the client, set the subject, build the body from the password, then send inside the same try/catch. The catch still calls `MC.Errd.setmsg(exception.Message, this.Name, ..., MC._client)`. It passes the control the caller supplies, and the caller passes `sender as Control`. So the reported control is the same button as before.

I considered leaving the block in place and only trimming it, for example by folding the subject and body into the `MailMessage` constructor. That does not separate the concerns. The save handler would still carry the transport details. I also considered wrapping the message and client in `using` so they are disposed. That changes resource lifetimes and is not what this change is about, so I leave it alone. The method also takes the password as a parameter instead of reading `txtpw.Text` itself. This makes it plain which value goes into the mail, and it keeps the method free of any dependence on the box's state at call time. Because `LoadCom` clears the group box afterwards, the order matters, and the parameter makes it explicit.

The comment that a mail failure is only reported, and that the success message still follows, is about the caller's flow. That is where it belongs. I keep it at the call site and adjust it to say the failure is reported inside the new step. The new method gets its own summary saying that a send failure is reported against the given control and not rethrown. That stays true because the catch swallows the exception after calling `setmsg`.

Take one example. For the ID "j8stu" and password "abc123", the confirmed branch today updates by the looked-up reg no. It then sends a mail whose body is the fixed sentence ending in `'abc123'.`, shows "Password Changed" and reloads the grid. Under the new lines, the same update runs first. The same body text is built from the `password` argument, "abc123", and the same success message and reload follow.

Now suppose the send throws, say the server refuses the connection. Today `setmsg` receives the exception message, "frmChangePW" as `this.Name`, and the Save button. Under the new lines it receives the same three values, because `this.Name` is still the form's name and `source` is the Save button. Execution then falls through to "Password Changed".

Exceptions that happen before the try, such as an invalid address in the `MailMessage` constructor, still escape the handler just as they do now. They are still raised before the success message. Nothing else in the file refers to the local `message` or `client` variables, so moving them out of `btnSave_Click` breaks nothing there. The `System.Net.Mail` import is still needed by the new method.

Tests that press Save and answer "Yes" then "OK" already expect exactly "Are You Sure To Change Password" followed by "Password Changed". The grid is then expected to show the new password for the user. Those expectations must hold unchanged. The same goes for the early exits for an empty ID, an empty password, an unknown user and a declined confirmation, since none of those paths reach the mail step. A useful extra pin would be to confirm that a failing mail send still produces "Password Changed" and still reloads the grid.

@@ -79,28 +79,37 @@
                 // was never run or the ID was edited after it.
                 this.txtRegno.Text = MC.CMM.Getvalue("tblwebuser", "RegNo", "Username", this.txtID.Text);
                 CMD.tblwebuserUpdate(this.txtpw.Text, "0", this.txtRegno.Text);
-                MailMessage message = new MailMessage("service@mail.example", "admin@mail.example");
-                SmtpClient client = new SmtpClient {
-                    Port = 25,
-                    DeliveryMethod = SmtpDeliveryMethod.Network,
-                    UseDefaultCredentials = false,
-                    EnableSsl = true,
-                    Host = "smtp.gmail.com"
-                };
-                message.Subject = "New Password ";
-                message.Body = "This Is Your New Login Password For Vellevio Online Service: '" + this.txtpw.Text + "'.";
-                // A mail failure is only reported; the password update has already run and the
-                // success message still follows.
-                try
-                {
-                    client.Send(message);
-                }
-                catch (Exception exception)
-                {
-                    MC.Errd.setmsg(exception.Message, this.Name, sender as Control, MC._client);
-                }
+                // A mail failure is only reported inside SendPasswordMail; the password update has
+                // already run and the success message still follows.
+                this.SendPasswordMail(this.txtpw.Text, sender as Control);
                 MC.CMM.UMessageBox("Password Changed", 1);
                 this.LoadCom();
+            }
+        }
+
+        /// <summary>
+        /// Mails the new password to the fixed notification address. A send failure is reported
+        /// against the given control and is not rethrown.
+        /// </summary>
+        private void SendPasswordMail(string password, Control source)
+        {
+            MailMessage message = new MailMessage("service@mail.example", "admin@mail.example");
+            SmtpClient client = new SmtpClient {
+                Port = 25,
+                DeliveryMethod = SmtpDeliveryMethod.Network,
+                UseDefaultCredentials = false,
+                EnableSsl = true,
+                Host = "smtp.gmail.com"
+            };
+            message.Subject = "New Password ";
+            message.Body = "This Is Your New Login Password For Vellevio Online Service: '" + password + "'.";
+            try
+            {
+                client.Send(message);
+            }
+            catch (Exception exception)
+            {
+                MC.Errd.setmsg(exception.Message, this.Name, source, MC._client);
             }
         }
 
